Capture Color Profile always reads every part in the open model. On a federated model, where only one discipline or area matters, this has two costs. The capture takes longer than it needs to. Worse, colors elsewhere steer which properties get picked, so the rules fit the rest of the model rather than the area the user cares about.

When something is selected, the user should be able to capture only the selected items and everything under them. With nothing selected, behaviour stays as it is today.

The result should say plainly that only a selection was read, since the profile still colors matching parts across the whole model when applied.

Today `Run` checks for an open, non-empty document, opens a progress bar, and calls `Capture(doc, progress)`. The first step of `Capture` walks `doc.Models.RootItemDescendantsAndSelf` and keeps every item that has geometry. It records a current and an original look for each one. Everything after that builds on the `leaves` list from this walk: the override check, the class numbering, the sample, the key choice and the whole-model rule pass. Nothing the user does in the scene narrows that list. A selection is ignored, even though the file already imports a `Selection` alias it never uses.

That matters most in the step that decides what is being matched. `anyOverrides` becomes true as soon as any part anywhere has a current look different from its original one. Once it is true, every untouched part is class `None`. Suppose a user has overridden the colors of one system in one linked model and wants a profile for just that. One stray override in another model is enough to change the mode. Also, thousands of unrelated parts add to the tallies that decide which property explains the colors. A user can't point the tool at the part of the model they care about.

I want the walk to start from the selected items when the user asks for that, and to leave everything downstream alone. The cleanest seam is the enumeration itself. I'll add a small iterator, `PartsIn`, that yields the whole model exactly as before when it gets no scope. Given a scope, it yields each selected item's `DescendantsAndSelf`. The foreach in step 1 then reads from that iterator instead of the model root. The geometry check, the look recording, the cancellation nudge every 4096 parts and the `leaves.Count == 0` check all stay the same and work on whatever the iterator yields.

A selection can hold a group together with a part inside it. Walking each selected item's descendants would then produce that part twice. The part would take two slots in `leaves`, be counted twice in the totals, and weigh twice in the sample. So the iterator keeps a `HashSet<ModelItem>` and yields each item only once. `Capture` already keys a `Dictionary<ModelItem, string>` by `ModelItem`, so hashing them is an established pattern here. Order stays model order within each selected root. Roots come in selection order, which is fine, because nothing downstream needs global model order beyond the parts being consistent across the per-part arrays.

Where to ask matters. I don't want to capture the selection silently whenever something happens to be selected. People often leave a selection behind from earlier work, and they would get a partial profile without meaning to. So `Run` asks only when `doc.CurrentSelection.SelectedItems` is not empty. It uses a Yes/No/Cancel message box with the item count: Yes means selection only, No means the whole model, Cancel stops before any progress bar opens. With nothing selected there is no question, and the capture runs just as it does now. That keeps the no-selection path unchanged. I copy the selection to a `List<ModelItem>` before the progress bar opens, so the capture works on a fixed set of roots.

Resolve and Harvest climb through `Parent`, and those climbs are not limited by the scope. That is what I want. A selected part whose System value sits on a group above the selection still resolves to that value, because the loop comment already notes that group nodes are reached later as ancestors through Parent. Only the set of parts being explained shrinks, not the set of places a value can come from.

The override decision becomes scoped too, because `anyOverrides` is set inside the same loop. If the selected parts have no override, the capture matches their source colors, even when the rest of the model has overrides. I think that is the right reading of "capture what this selection shows". The existing SourceMode line in the summary still reports which mode ran.

The report needs to carry the scope so the summary can be honest, so `Report` gains a `SelectionOnly` flag. All three places that build a report set it: the empty-geometry early return, the no-rules return and the final one. `Show` then reads it in several places. The no-geometry message becomes "The selection has no geometry to read." The two no-profile reasons say "in the selection" or "the selection". The count line says "parts in the selection" instead of "parts in the model". The most important addition is a sentence saying that only the selection was read. Applying the profile still colors parts outside it that carry the same values, and the percentages and false-color count don't include those parts. Without that warning, a user could read 100% and assume the whole model is safe to apply. The `Report` doc comment on `Parts` changes to "in the captured scope" so it stays true.

The profile name also changes in selection mode. The base name becomes the model name plus " selection colors " and the date, instead of " colors " and the date. Two captures on the same day, one of the selection and one of the whole model, are then easy to tell apart in the Profiler list and in the Documents copy folder. They still go through the existing `(2)`, `(3)` uniqueness loop. This only affects new files, and the .xml, .csv and .dat formats stay exactly as they are.

Here is one example. A model has 30,000 geometry parts. The user selects a group of 400, of which 200 are overridden red by a System value and 200 are untouched. Today the capture reads all 30,000, and the outcome depends on what the other 29,600 parts carry. It also reports "(30,000 parts in the model)". With Yes chosen, `leaves` holds 400 entries and `anyOverrides` is true from the red parts. The looks come out as the default slot and red, and `cls` has 200 ones and 200 zeros. The sampling and key thresholds probably scale with the count of parts read, so a selection this small is likely sampled in full. The count line reads "(400 parts in the selection)" and is followed by the note about parts outside it.

A second example is the selection of a group plus one part inside that group. Without the set, the part would appear twice in `leaves`. With it, the part appears once, and `Parts` equals the number of distinct geometry parts under the group.

Other approaches are possible. I could filter `leaves` after the full walk by checking whether each part descends from a selected item. That still walks the whole model, which is the cost I'm trying to avoid, and the ancestry checks are per part. I could also give `Capture` a `ModelItemCollection` directly. A plain list keeps the signature simple and decouples it from the live selection.

For tests, `Capture` and `PartsIn` need a document, so they stay out of the pure-inference tests. The existing `ProfileInference` tests and `ProfilerFolder` test are unaffected, because none of those members change. The cases to pin down by hand are these: with nothing selected, no question appears and the name stays "... colors <date>". With a selection, No gives the whole model, Yes gives the selection-only wording and name, and Cancel does nothing. An overlapping selection counts each part once. An empty-geometry selection shows the selection message.

@@ -1,7 +1,8 @@
 /*
- * Captures the color every geometry-bearing part shows in the open model and turns it into
- * Appearance Profiler rules. Run opens a progress bar and calls Capture, which reads each part's
- * current and original color and gives each part a color class. Capture then harvests properties
+ * Captures the color every geometry-bearing part shows in the open model, or only in the current
+ * selection when the user asks, and turns it into Appearance Profiler rules. Run offers that
+ * choice when something is selected, opens a progress bar and calls Capture, which reads each
+ * part's current and original color and gives each part a color class. Capture then harvests properties
  * from a sample and lets ProfileInference pick up to six properties greedily. It rebuilds the
  * rules for those properties over the whole model and writes .xml, .csv and .dat files. A single
  * pred array runs through all passes, so each property's rules only count where they improve on
@@ -70,11 +71,25 @@
                 return;
             }
 
+            // A current selection can limit the capture to its parts. The question is asked only
+            // when something is selected, so with nothing selected the whole model is read as
+            // before; Cancel stops before anything is read.
+            List<ModelItem> scope = null;
+            ModelItemCollection picked = doc.CurrentSelection.SelectedItems;
+            if (picked != null && !picked.IsEmpty)
+            {
+                MessageBoxResult which = MessageBox.Show(
+                    $"{picked.Count:N0} items are selected.\n\nYes captures only the parts in the selection and below it. No captures the whole model.\n\nEither way the profile's rules color matching parts anywhere in the model when it is applied.",
+                    "Capture Color Profile", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (which == MessageBoxResult.Cancel) return;
+                if (which == MessageBoxResult.Yes) scope = picked.ToList();
+            }
+
             // EndProgress sits in finally so the bar closes even when Capture throws; Capture
             // signals cancellation by returning null.
-            Progress progress = Application.BeginProgress("Capture Color Profile", "Reading part colors");
+            Progress progress = Application.BeginProgress("Capture Color Profile", scope != null ? "Reading selected part colors" : "Reading part colors");
             Report r;
-            try { r = Capture(doc, progress); }
+            try { r = Capture(doc, progress, scope); }
             finally { Application.EndProgress(); }
 
             if (r == null) { Toast.Show(new ToastMessage { Line1 = "Capture canceled.", Kind = ToastKind.Warning }, owner); return; }
@@ -137,7 +152,9 @@
         }
 
         // --- the work ------------------------------------------------------------
-        static Report Capture(Document doc, Progress progress)
+        // scope, when not null, holds the selected items; only parts at or below them are read,
+        // though properties are still looked up on ancestors above them.
+        static Report Capture(Document doc, Progress progress, List<ModelItem> scope)
         {
             // 1. What every leaf's color actually is.
             var leaves = new List<ModelItem>();
@@ -148,7 +165,7 @@
             // Set once any part's current look differs from its original, which switches step 2
             // from source colors to overrides.
             bool anyOverrides = false;
-            foreach (ModelItem it in doc.Models.RootItemDescendantsAndSelf)
+            foreach (ModelItem it in PartsIn(doc, scope))
             {
                 // Only parts with geometry have a color; group nodes are skipped here but are
                 // still reached later as ancestors through Parent.
@@ -171,9 +188,10 @@
                     if (progress.IsCanceled) return null;
                 }
             }
-            // With Parts = 0 the report is answered by Show before any other field is read.
+            // With Parts = 0 the report is answered by Show before any field but SelectionOnly is
+            // read.
             if (leaves.Count == 0)
-                return new Report { Parts = 0, Rules = new List<ProfileRule>(), Looks = new List<Look> { default }, Leftovers = new List<KeyValuePair<int, int>>(), ProfileName = "" };
+                return new Report { Parts = 0, SelectionOnly = scope != null, Rules = new List<ProfileRule>(), Looks = new List<Look> { default }, Leftovers = new List<KeyValuePair<int, int>>(), ProfileName = "" };
 
             // 2. Which colors are being matched against. Current colors when the file has
             //    overrides, where parts without one count as uncolored. Source colors otherwise.
@@ -260,9 +278,10 @@
 
             // With no rule there is nothing to write, so no empty profile lands in the Profiler's list.
             if (rules.Count == 0)
-                return new Report { Parts = leaves.Count, Colored = cls.Count(c => c != ProfileInference.None), Rules = rules, Looks = looks, Leftovers = ProfileInference.Leftovers(cls, pred) };
+                return new Report { Parts = leaves.Count, SelectionOnly = scope != null, Colored = cls.Count(c => c != ProfileInference.None), Rules = rules, Looks = looks, Leftovers = ProfileInference.Leftovers(cls, pred) };
 
             // 5. Write it. The date is in the name, and a number is added when that name is taken.
+            //    A capture of the selection says so in the name.
             string modelName = !string.IsNullOrWhiteSpace(doc.Title) ? doc.Title : Path.GetFileNameWithoutExtension(doc.FileName ?? "");
             if (string.IsNullOrWhiteSpace(modelName)) modelName = "Model";
             // A title that itself ends in an extension loses it here, so a title of Tower.nwd
@@ -270,7 +289,7 @@
             modelName = Path.GetFileNameWithoutExtension(modelName);
 
             string folder = ProfilerFolder();
-            string baseName = ProfileFile.SafeName(modelName + " colors " + DateTime.Now.ToString("yyyy-MM-dd"));
+            string baseName = ProfileFile.SafeName(modelName + (scope != null ? " selection colors " : " colors ") + DateTime.Now.ToString("yyyy-MM-dd"));
             string profileName = baseName;
             // Uniqueness is checked only against the Profiler folder: a taken name gets (2), then
             // (3) appended. Same-named copies in the Documents folder are overwritten.
@@ -301,12 +320,28 @@
             return new Report
             {
                 ProfileName = profileName, ProfilerPath = written, DatPath = datFile, CopyFolder = copyFolder,
-                SourceMode = !anyOverrides,
+                SourceMode = !anyOverrides, SelectionOnly = scope != null,
                 Parts = leaves.Count, Colored = cls.Count(c => c != ProfileInference.None),
                 Correct = ProfileInference.CountCorrectColored(cls, pred),
                 FalseColored = ProfileInference.CountFalseColored(cls, pred),
                 Rules = rules, Looks = looks, Leftovers = ProfileInference.Leftovers(cls, pred)
             };
+        }
+
+        // The parts to read: the whole model in model order, or each selected item with
+        // everything below it. A part reached through two selected items (a group and a part
+        // inside it) is read once, so it isn't counted twice in the sample or the totals.
+        static IEnumerable<ModelItem> PartsIn(Document doc, List<ModelItem> scope)
+        {
+            if (scope == null)
+            {
+                foreach (ModelItem it in doc.Models.RootItemDescendantsAndSelf) yield return it;
+                yield break;
+            }
+            var seen = new HashSet<ModelItem>();
+            foreach (ModelItem root in scope)
+                foreach (ModelItem it in root.DescendantsAndSelf)
+                    if (seen.Add(it)) yield return it;
         }
 
         // An evenly strided sample plus up to ExtraPerLook more parts of each color,
@@ -433,15 +468,18 @@
             var msg = new StringBuilder();
             if (r.Parts == 0)
             {
-                MessageBox.Show("This model has no geometry to read.", "Capture Color Profile", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(r.SelectionOnly ? "The selection has no geometry to read." : "This model has no geometry to read.",
+                    "Capture Color Profile", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // Either case means no profile was written, so only the reason is shown.
             if (r.Colored == 0 || r.Rules.Count == 0)
             {
                 msg.AppendLine(r.Colored == 0
-                    ? "No colored parts were found."
-                    : "No property explains how this model is colored, so no profile was written.");
+                    ? (r.SelectionOnly ? "No colored parts were found in the selection." : "No colored parts were found.")
+                    : (r.SelectionOnly
+                        ? "No property explains how the selection is colored, so no profile was written."
+                        : "No property explains how this model is colored, so no profile was written."));
                 MessageBox.Show(msg.ToString(), "Capture Color Profile", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -453,7 +491,10 @@
             msg.AppendLine(r.SourceMode
                 ? "No overrides were found, so this captures the source models' own colors."
                 : "Captured the color overrides saved in this file.");
-            msg.AppendLine($"{r.Rules.Count} rules recreate {pct:0.#}% of {r.Colored:N0} colored parts ({r.Parts:N0} parts in the model).");
+            msg.AppendLine($"{r.Rules.Count} rules recreate {pct:0.#}% of {r.Colored:N0} colored parts ({r.Parts:N0} parts in {(r.SelectionOnly ? "the selection" : "the model")}).");
+            // The figures cover only what was read; applied, the rules reach the whole model.
+            if (r.SelectionOnly)
+                msg.AppendLine("Only the selection was read. Applied, the rules also color parts outside it that carry the same values, which these figures don't count.");
 
             // One line per property the rules test, with its rule count.
             foreach (var g in r.Rules.GroupBy(x => x.Prop.Label))
@@ -492,9 +533,13 @@
         sealed class Report
         {
             public string ProfileName, ProfilerPath, CopyFolder, DatPath;
-            public bool SourceMode;
             /// <summary>
-            /// Parts counts geometry-bearing parts, Colored those with a class other than None,
+            /// SelectionOnly is true when only the selected items and the parts below them were
+            /// read.
+            /// </summary>
+            public bool SourceMode, SelectionOnly;
+            /// <summary>
+            /// Parts counts geometry-bearing parts in the captured scope, Colored those with a class other than None,
             /// Correct colored parts predicted exactly, FalseColored parts predicted a color other
             /// than their own.
             /// </summary>
